A mistake in the level text files is hard to find today. A mistyped key, an unknown cell code, a short grid row, a tutorial mark on a missing cell or a bad level range stops the level with a bare lookup, index or parse exception that names neither file nor line. Anyone editing layouts by hand needs to be told which file, which line and what is wrong there, with the underlying exception still attached. A broken level list should give that same answer every time a level is requested. Correct files must build exactly as now.

The level files are written by hand, and the code that reads them trusts them completely. A wrong word that stops the level ends in whatever exception the first failing lookup or parse happens to throw. That exception describes a dictionary, an array or a number parser, while the person who made the mistake is looking at a text file and wants a line to go to.

The information is lost early. GLines splits the text, drops comments and blank lines, and returns only the words. From there on no caller can say which line of the file a key, a grid row or a tutorial mark came from, and counting list entries does not help because the skipped lines are gone. So the line number has to be recorded in GLines, while the raw lines are still being walked.

I give GLines an optional list that it fills with one number per returned line, counting from 1 over all raw lines including the skipped ones. The alternative is to return a new type holding number and words, but GLines sits in a partial class and other parts of it probably call it for their own text resources. An optional argument leaves such calls compiling and receiving the same list of words.

LevelLayout then has to carry the numbers, because most failures happen later, when the layout is turned into objects. It gets its resource path, a line per key, a line per grid row and a line per tutorial mark. These sit beside the existing fields instead of changing their types, so anything that reads keys, grid or tutorial directly goes on as before.

For the report I use two small helpers. LevelError builds a FormatException whose text starts with the path and the line, and AtLine runs one step and turns whatever it throws into such an error, keeping the cause as InnerException. A check written out before every parse would be the other way, but the key and cell actions come from open tables, and I cannot predict all the ways an entry may fail. Wrapping the step covers them all, including entries added later.

Where the raw message would be poor, I still check explicitly. An unknown key is caught in ReadLayout at its own line, and an unknown cell code is named as such. This matters for a misspelt section word. If someone writes gird instead of grid, the current reader stays in the keys part and files the word and all the rows below it as keys. Checking at the end would complain about a grid of no rows; checking each key as it is read points straight at gird.

A misspelt tutorial after a full grid goes wrong in a different way. The reader is still in the grid part, so the word becomes one more row, and the assignment runs past the end of the grid array. The new code notices that row already equals GData.rows and says that this word comes after the last grid row, with its line number. That is also the right answer when someone simply writes a row too many.

Rows that are too short and grids with too few rows also become errors of ReadLayout. At present it stores a short row as it is and leaves missing rows null, and the failure comes only when the builder indexes them. Any code that reads such a layout without building a level from it would now fail sooner. I accept that, since the layout cannot be built anyway, and it should be checked that nothing depends on it.

I deliberately leave longer rows alone. The reader stores them whole and never complains, and a shipped layout may have a stray extra cell that nobody has noticed. Likewise a key written twice keeps its last value, and keyLines remembers the line of that last one. The aim is to explain failures that already occur, and not to start rejecting levels that load.

LayoutOf has a second problem of its own. It assigns levelLayouts before it has parsed anything, so an exception halfway leaves a partly filled dictionary in the static field. Take a line reading 7-9x orchard. The first request fails on parsing 9x before level 7 is stored. The second request finds the field set, skips the parsing, and for level 7 throws a missing key instead, which hides the real cause.

With the new code the table is filled in a local and assigned only when every line has been read. Both requests for level 7 then give the same report, beginning with Levels/levels, the line number and the quoted text 7-9x orchard, followed by the parser's message. The price is that levels mapped before the bad line no longer load on a later request. I think that is better than a list that half works depending on the order of requests. A level that no line mentions gets a message with its number.

The tutorial marks show the gain best. With a layout called orchard whose line 18 is 1 4,9 up, and no cell at 4,9, the present lookup in cells throws a missing key for 4,9. Afterwards the message is: Levels/orchard line 18: tutorial mark "1 4,9 up": there is no cell 4,9. A misspelt direction such as dwon still fails inside Enum.Parse, but now arrives with the same prefix. I move the body of that loop into its own method so that the wrapped step stays readable; the values it appends are computed as before.

A caller can notice that the exception type is now FormatException in these cases, where it was a missing key, an index or a null reference. Code that catches one of those types around level building would need a look, though that seems unlikely for data errors. Registration is untouched by this: the game views call RegisterLevels during set-up, and the layout files are probably read only when a level prefab is first built. A missing layout file is reported by its path as well, because a typo in the level list leads there.

Tests should pin down the line numbers first, with comments and blank lines ahead of the faulty line, since an off-by-one there would make the report misleading. Then one case each is worth having for an unknown key, an unknown code, a short row, an extra row, a missing row and a mark without a cell, checking path, line and, where a step was wrapped, InnerException. A broken level list should be requested twice and give equal messages. Last, building every level from the real files confirms that correct layouts still load.

@@ -48,6 +48,11 @@
 
     public class LevelLayout
     {
+        // Where it was read from, for error messages: the resource path, and the line of each key, grid row and mark.
+        public string path;
+        public Dictionary<string, int> keyLines = new Dictionary<string, int>();
+        public int[] gridLines = new int[GData.rows];
+        public List<int> tutorialLines = new List<int>();
         public Dictionary<string, string[]> keys = new Dictionary<string, string[]>();
         public string[][] grid = new string[GData.rows][];
         public List<string[]> tutorial = new List<string[]>();
@@ -111,59 +116,102 @@
     {
         if (levelLayouts == null)
         {
-            levelLayouts = new Dictionary<int, string>();
-            foreach (string[] line in GLines("Levels/levels"))
-            {
-                string[] range = line[0].Split('-');
-                for (int i = int.Parse(range[0]); i <= int.Parse(range[range.Length - 1]); i++)
-                {
-                    levelLayouts[i] = line[1];
-                }
-            }
-        }
-        return levelLayouts[level];
+            // kept only once every line is read, so that a bad line is reported each time
+            Dictionary<int, string> layouts = new Dictionary<int, string>();
+            List<int> numbers = new List<int>();
+            List<string[]> lines = GLines("Levels/levels", numbers);
+            for (int n = 0; n < lines.Count; n++)
+            {
+                string[] line = lines[n];
+                AtLine("Levels/levels", numbers[n], "\"" + string.Join(" ", line) + "\"", () =>
+                {
+                    string[] range = line[0].Split('-');
+                    for (int i = int.Parse(range[0]); i <= int.Parse(range[range.Length - 1]); i++)
+                    {
+                        layouts[i] = line[1];
+                    }
+                });
+            }
+            levelLayouts = layouts;
+        }
+        if (!levelLayouts.TryGetValue(level, out string name))
+        {
+            throw new FormatException("Levels/levels: no line has level " + level);
+        }
+        return name;
     }
 
     // The words of each line of a text resource, without comment lines (# first) and blank lines.
-    static List<string[]> GLines(string path)
+    // numbers, when given, gets the line number in the file (from 1) of each line returned.
+    static List<string[]> GLines(string path, List<int> numbers = null)
     {
         List<string[]> lines = new List<string[]>();
         TextAsset text = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        if (text == null)
+        {
+            throw new FormatException(path + ": there is no such text resource");
+        }
+        int number = 0;
         foreach (string raw in text.text.Split('\n'))
         {
+            number++;
             string line = raw.Trim();
             if (line.StartsWith("#") || line.Length == 0)
             {
                 continue;
             }
             lines.Add(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            numbers?.Add(number);
         }
         return lines;
     }
 
     public static LevelLayout ReadLayout(string name)
     {
-        LevelLayout layout = new LevelLayout();
+        LevelLayout layout = new LevelLayout { path = "Levels/" + name };
         string part = "keys";
         int row = 0;
-        foreach (string[] line in GLines("Levels/" + name))
-        {
+        List<int> numbers = new List<int>();
+        List<string[]> lines = GLines(layout.path, numbers);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string[] line = lines[i];
             if (line.Length == 1 && (line[0] == "grid" || line[0] == "tutorial"))
             {
                 part = line[0];
             }
             else if (part == "keys")
             {
+                if (!LevelKeys.ContainsKey(line[0]))
+                {
+                    throw LevelError(layout.path, numbers[i], "unknown key \"" + line[0] + "\"");
+                }
                 layout.keys[line[0]] = line[1..];
+                layout.keyLines[line[0]] = numbers[i];
             }
             else if (part == "grid")
             {
-                layout.grid[row++] = line.Length == 1 ? Array.ConvertAll(line[0].ToCharArray(), ch => ch.ToString()) : line;
+                if (row == GData.rows)
+                {
+                    throw LevelError(layout.path, numbers[i], "\"" + line[0] + "\" comes after the last of the " + GData.rows + " grid rows");
+                }
+                string[] codes = line.Length == 1 ? Array.ConvertAll(line[0].ToCharArray(), ch => ch.ToString()) : line;
+                if (codes.Length < GData.columns)
+                {
+                    throw LevelError(layout.path, numbers[i], "the row has " + codes.Length + " cells, not " + GData.columns);
+                }
+                layout.gridLines[row] = numbers[i];
+                layout.grid[row++] = codes;
             }
             else
             {
                 layout.tutorial.Add(line);
-            }
+                layout.tutorialLines.Add(numbers[i]);
+            }
+        }
+        if (row < GData.rows)
+        {
+            throw new FormatException(layout.path + ": the grid has " + row + " rows, not " + GData.rows);
         }
         return layout;
     }
@@ -181,7 +229,7 @@
         data.createElementId = new[] { 1, 2, 3, 4, 5, 6 };
         foreach (KeyValuePair<string, string[]> k in layout.keys)
         {
-            LevelKeys[k.Key](data, k.Value);
+            AtLine(layout.path, layout.keyLines[k.Key], "key \"" + k.Key + "\"", () => LevelKeys[k.Key](data, k.Value));
         }
         GFillRand fill = root.AddComponent<GFillRand>();
         fill.butterflyFrom = new Transform[0];
@@ -217,10 +265,17 @@
                 info.tutorialId = new int[0];
                 info.isFinger = new bool[0];
                 info.moveDir = new GSeatPass[0];
-                foreach (char ch in code)
-                {
-                    CellCodes[ch](cell);
-                }
+                AtLine(layout.path, layout.gridLines[r], "cell " + r + "," + c + " \"" + code + "\"", () =>
+                {
+                    foreach (char ch in code)
+                    {
+                        if (!CellCodes.TryGetValue(ch, out Action<LevelCell> build))
+                        {
+                            throw new FormatException("unknown code '" + ch + "'");
+                        }
+                        build(cell);
+                    }
+                });
                 cells[r + "," + c] = cell;
             }
         }
@@ -239,16 +294,46 @@
             }
         }
         fill.fillFrom = layout.fill.ToArray();
-        foreach (string[] mark in layout.tutorial)
-        {
-            GSeatInfo info = cells[mark[1]].seat.GetComponent<GSeatInfo>();
-            info.isTutorial = true;
-            info.tutorialId = GAppend(info.tutorialId, int.Parse(mark[0]));
-            info.isFinger = GAppend(info.isFinger, Array.IndexOf(mark, "finger") > 0);
-            string dir = mark.Length > 2 && mark[2] != "finger" ? mark[2] : "none";
-            info.moveDir = GAppend(info.moveDir, (GSeatPass)Enum.Parse(typeof(GSeatPass), dir, true));
+        for (int i = 0; i < layout.tutorial.Count; i++)
+        {
+            string[] mark = layout.tutorial[i];
+            AtLine(layout.path, layout.tutorialLines[i], "tutorial mark \"" + string.Join(" ", mark) + "\"", () => MarkTutorial(cells, mark));
         }
         return root;
+    }
+
+    // Puts one line of the tutorial part on its cell.
+    static void MarkTutorial(Dictionary<string, LevelCell> cells, string[] mark)
+    {
+        if (!cells.TryGetValue(mark[1], out LevelCell cell))
+        {
+            throw new FormatException("there is no cell " + mark[1]);
+        }
+        GSeatInfo info = cell.seat.GetComponent<GSeatInfo>();
+        info.isTutorial = true;
+        info.tutorialId = GAppend(info.tutorialId, int.Parse(mark[0]));
+        info.isFinger = GAppend(info.isFinger, Array.IndexOf(mark, "finger") > 0);
+        string dir = mark.Length > 2 && mark[2] != "finger" ? mark[2] : "none";
+        info.moveDir = GAppend(info.moveDir, (GSeatPass)Enum.Parse(typeof(GSeatPass), dir, true));
+    }
+
+    // A mistake in a level text file: "PATH line N: what is wrong".
+    static FormatException LevelError(string path, int line, string what, Exception cause = null)
+    {
+        return new FormatException(path + " line " + line + ": " + what, cause);
+    }
+
+    // Runs the step that one line of a level text file asks for; what stops it is reported with that line.
+    static void AtLine(string path, int line, string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            throw LevelError(path, line, what + ": " + e.Message, e);
+        }
     }
 
     static T[] GAppend<T>(T[] array, T item)
